The address properties, such as StackBase, StartAddr and TebBase, come back as null whenever WMI hands the value over as a 64-bit integer, even when the address itself fits in 32 bits. A perfectly usable address then looks as if it were missing. Such addresses should be returned. One that cannot be held in 32 bits should still read as null, never as a wrong address.

Each address getter takes the boxed value from ManagementObject and applies `as System.Nullable<uint>`. That operator only unboxes an exact uint; it never converts between numeric types. If the provider delivers the property as a 64-bit unsigned integer, the boxed object is a ulong and the result is null, whatever the number is. The comment in StackBase already admits this. The caller cannot tell that null from a property that really has no value.

Take StartAddr holding a boxed ulong of 0x77A40000. Today it reads as null, although the number fits easily in a uint. With the new reading it gives 0x77A40000. Now take a boxed ulong of 0x7FF7A0001000. Today that is null, and it stays null, because no uint can hold it. A plain boxed uint gives the same number before and after, and a null property still gives null, since both fall through to the same `as` conversion as now.

The tempting shortcut is a bare cast to uint, but in C#'s default unchecked context that silently drops the upper half: 0x7FF7A0001000 would become 0xA0001000, a believable address that points somewhere else. That is worse than null. Convert.ToUInt32 avoids this by throwing an OverflowException, but then a property read that quietly returns null today would start failing, possibly in the middle of a loop over many threads. Widening the properties to ulong would carry every address, yet it changes their public type and could break code that assigns them to a uint. So I keep the type and narrow only when the value fits, with an explicit comparison against uint.MaxValue.

The same check is needed for StackBase, StackLimit, StartAddr, TebBase, UserStackBase, UserStackLimit and Win32StartAddr, so it belongs in one private method that takes the property name, not in seven copies. SubProcessTag sits between them but is a tag rather than an address, so I leave it alone. The setters keep assigning what they are given. The StackBase comment becomes false and has to describe the new rule, including the case that still yields null, because on a 64-bit system many kernel stack addresses will probably land there.

A test should pin the boundary: a ulong of 4294967295 returns that number and 4294967296 returns null. It should also cover a ulong zero, which must come back as 0 and not null, a boxed uint, and a property with no value. Running the boxed ulong case through all seven properties guards against a mistyped property name. The one thing callers will notice is that some addresses that used to be null now carry a value; code that treats null as unknown simply gets more to work with.

@@ -18,17 +18,17 @@
 			set { ManagementObject["ProcessId"] = value; }
 		}
 		public System.Nullable<uint> StackBase {
-			// Like the other address properties, StackBase is cast to uint, so a value boxed as
-			// ulong reads as null.
-			get { return ManagementObject["StackBase"] as System.Nullable<uint>; }
+			// Like the other address properties, StackBase is read through GetAddress, so a value
+			// boxed as ulong is returned when it fits in a uint and reads as null when it does not.
+			get { return GetAddress("StackBase"); }
 			set { ManagementObject["StackBase"] = value; }
 		}
 		public System.Nullable<uint> StackLimit {
-			get { return ManagementObject["StackLimit"] as System.Nullable<uint>; }
+			get { return GetAddress("StackLimit"); }
 			set { ManagementObject["StackLimit"] = value; }
 		}
 		public System.Nullable<uint> StartAddr {
-			get { return ManagementObject["StartAddr"] as System.Nullable<uint>; }
+			get { return GetAddress("StartAddr"); }
 			set { ManagementObject["StartAddr"] = value; }
 		}
 		public System.Nullable<uint> SubProcessTag {
@@ -36,7 +36,7 @@
 			set { ManagementObject["SubProcessTag"] = value; }
 		}
 		public System.Nullable<uint> TebBase {
-			get { return ManagementObject["TebBase"] as System.Nullable<uint>; }
+			get { return GetAddress("TebBase"); }
 			set { ManagementObject["TebBase"] = value; }
 		}
 		public System.Nullable<uint> TThreadId {
@@ -46,18 +46,31 @@
 			set { ManagementObject["TThreadId"] = value; }
 		}
 		public System.Nullable<uint> UserStackBase {
-			get { return ManagementObject["UserStackBase"] as System.Nullable<uint>; }
+			get { return GetAddress("UserStackBase"); }
 			set { ManagementObject["UserStackBase"] = value; }
 		}
 		public System.Nullable<uint> UserStackLimit {
 			// UserStackBase and UserStackLimit are separate from StackBase and StackLimit and read
 			// their own properties.
-			get { return ManagementObject["UserStackLimit"] as System.Nullable<uint>; }
+			get { return GetAddress("UserStackLimit"); }
 			set { ManagementObject["UserStackLimit"] = value; }
 		}
 		public System.Nullable<uint> Win32StartAddr {
-			get { return ManagementObject["Win32StartAddr"] as System.Nullable<uint>; }
+			get { return GetAddress("Win32StartAddr"); }
 			set { ManagementObject["Win32StartAddr"] = value; }
+		}
+
+		// Reads an address that may be boxed as uint or as ulong. An address above 32 bits reads as
+		// null, because cutting it down to a uint would yield a different address.
+		private System.Nullable<uint> GetAddress(string propertyName) {
+			object value = ManagementObject[propertyName];
+			if (value is ulong) {
+				ulong address = (ulong)value;
+				if (address > uint.MaxValue)
+					return null;
+				return (uint)address;
+			}
+			return value as System.Nullable<uint>;
 		}
 		
         public Thread_V2_TypeGroup1(System.Management.ManagementObject obj) {
